The two cleanup jobs for hotline dispatch events talk to the database far too often. The overdue sweep makes a separate deadline lookup for every open dispatch order, and the hand-back cleanup sends a separate update for every order it selects, even when several belong to one event. Both slow down in step with the backlog they are meant to clear. The number of round trips for deadline lookups and hand-back marking should no longer grow with the number of orders. The same events must end up marked, with the same texts, and existing callers must keep working unchanged. It is fine for deadlines to be read once at the start of a sweep, and for hand-back marking to succeed or fail as a whole.

The overdue sweep fills dthistory with one row per open dispatch order and current activity, then calls OverTimeQuery with the order number and activity name inside the loop. That method works from row 0 of dtRule, a table it reads for just that one order. So the sweep costs one statement for the list plus one for each row. With 400 open orders that is 401 reads, not counting any updates, and most of them probably only confirm that an order is not late enough to touch.

RxCaseHandBackUpdate has the same shape on the write side. It selects event and order numbers into dtcase, then sends one update per row, each with the same three assignments and only the event number differing. Nothing from the row is used except 事件编号; caseNo is read and then ignored. If three selected orders belong to one event, that event is written three times with identical values.

For the sweep, the missing data can come back with the list. A cross apply on each order row picks the top time record by 开始时间 descending whose rule ends at the current activity, and returns its ID, start time, expected completion time and the rule's two nodes. That selection has to agree with the one OverTimeQuery makes for a single order, so I keep the same ordering and end-node condition. I wrap the activity in isnull with an empty string, since a null name passed through the C# side most likely becomes empty text before it is compared.

Cross apply rather than outer apply is deliberate. An order with no matching record yields no deadline, and the comment beside the call already says that when no rule applies the result is not "1" and nothing is updated. Leaving such orders out of the list therefore gives the same outcome with fewer rows to carry, and the loop never has to handle a row whose record columns are all null.

The arithmetic should not be written twice. I could compute the overdue days in SQL, but the code counts whole days through TimeSpan.Days and checks the stored dates on the C# side, and a date difference in SQL counts boundaries differently. So I split OverTimeQuery at the point where it already has a row in hand: the public method still takes two strings and passes row 0 on, while a private overload takes the DataRow and the activity and does the rest. Being private, the overload cannot affect how code outside the class resolves a call to OverTimeQuery.

The row passed by the sweep must contain every column the shared part reads. 规则名称 was only copied into strTimeName, which the visible calculation does not need for its node check or result, so I drop that local instead of fetching a column for it. ID is needed because the returned list includes it, and both sources take it from the time record. The comment by that line mentions timeRec.*, which is not how the sweep selects it, so the wording changes to name just the record.

Take an order at 热线派单 whose 预计完成时间 is 31 days and 5 hours ago, with a rule ending at that node. Today the sweep reads the order, runs a second statement for its record, and gets "1" and "31" in the first two positions. With the new lines the record arrives in the same row, the overload does the same calculation, and the first two positions are again "1" and "31". An order with no record today costs a lookup and yields empty strings; it now does not reach the loop at all.

For the hand-back job I turn the selection into the subquery of a single update with 事件编号 in (...). I considered collecting distinct numbers and sending them in groups, but that still carries the values out to C# and back with no decision made there. With IN, the three-orders-one-event case goes from one select and three updates to one statement that writes the event once. The joins and the condition on 热线派单 stay as they are, and so do the assigned values.

Two differences in timing follow. Deadlines are now those in force when the list is read, so a deadline extended while the loop runs is not seen until the next sweep. The hand-back update is one statement, so a failure leaves no event marked where it could earlier stop partway. If the time record tables cannot be read, the whole sweep query fails; how the per-order lookup reports such a failure still has to be checked in DataBaseHelper. The REST layer calls both jobs without arguments and returns their string, and that still works.

A test should pin the sweep on an order with two time records, where the newer decides, one with no record, and one sitting at two activities. It should compare the list from OverTimeQuery with the effect of the sweep for the same order. For the hand-back job, several selected orders sharing an event, an order at another node, and an empty selection are the useful cases. Counting statements as the number of orders grows would guard the actual goal. The cross apply is probably cheapest with an index on the order number in 工单时限记录表, which is worth checking in the database.

@@ -38,10 +38,17 @@
         {
             // Only flows of the hotline dispatch process with 是否结束 = '0' are checked, and only
             // when their event is not deleted and has status 处理中 or 无效; the join to FLOWDOINGCASE
-            // supplies the activity each order currently sits at, which OverTimeQuery matches
-            // against a rule end node.
-            DataTable dthistory = DataBaseHelper.ExecuteDataTable(@"select B.事件编号,B.工单编号,C.活动名称 from 热线派单事件表 A join 工单流程状态表 B on A.事件编号 = B.事件编号
+            // supplies the activity each order currently sits at. The cross apply adds the newest
+            // time record whose rule ends at that activity, the same one OverTimeQuery picks for a
+            // single order, and leaves out orders without such a record: they have no deadline.
+            DataTable dthistory = DataBaseHelper.ExecuteDataTable(@"select B.事件编号,B.工单编号,C.活动名称,R.ID,R.开始时间,R.预计完成时间,R.开始节点,R.结束节点
+                            from 热线派单事件表 A join 工单流程状态表 B on A.事件编号 = B.事件编号
                             join FLOWDOINGCASE C  on B.工单编号 = C.案件编号
+                            cross apply (select top 1 timeRec.ID, timeRec.开始时间, timeRec.预计完成时间, timeSet.开始节点, timeSet.结束节点
+                                            from 工单时限记录表 timeRec
+                                            join 工单时限规则配置表 timeSet on timeRec.规则ID = timeSet.ID
+                                            where timeRec.工单编号 = B.工单编号 and timeSet.结束节点 = isnull(C.活动名称, '')
+                                            order by timeRec.开始时间 desc) R
                             where B.是否结束 = '0' and B.流程名称 = '热线派单流程'
                             and (A.是否删除 is NULL or A.是否删除 <> '1')
                             and (A.事件状态 = '处理中' or A.事件状态 = '无效')");
@@ -51,7 +58,7 @@
                 // The returned list always has four entries (result, whole days, record ID,
                 // seconds), so indexes 0 and 1 exist even when no rule applies; in that case both
                 // are empty, the result is not "1" and nothing is updated.
-                List<string> iorover = OverTimeQuery(DBTool.ToString(dr["工单编号"]), DBTool.ToString(dr["活动名称"]));
+                List<string> iorover = OverTimeQuery(dr, DBTool.ToString(dr["活动名称"]));
                 string overtimeResult = iorover[0];
                 // Index 1 comes from TimeSpan.Days, so the threshold below counts whole days: an
                 // order 31 days and 5 hours past its limit gives 31 and is invalidated, while one
@@ -103,12 +110,27 @@
                 ReturnData.Add(Cost);
                 return ReturnData;
             }
-            DataRow drRule = dtRule.Rows[0];
-            string strTimeName = DBTool.ToString(drRule["规则名称"]);
+            return OverTimeQuery(dtRule.Rows[0], ActiveName);
+        }
+
+        /// <summary>
+        /// 方法名：OverTimeQuery
+        /// 描述：根据已查询出的时限记录计算工单超时情况
+        /// </summary>
+        /// <param name="drRule">时限记录，需包含ID、开始时间、预计完成时间、开始节点、结束节点</param>
+        /// <param name="ActiveName">活动名称</param>
+        /// <returns></returns>
+        private static List<string> OverTimeQuery(DataRow drRule, string ActiveName)
+        {
+            List<string> ReturnData = new List<string>();
+            string Result = "";
+            string DayCount = "";
+            string ID = "";
+            string Cost = "";
             string strTimeBegin = DBTool.ToDateString(drRule["开始时间"]);
             string strLimitTime = DBTool.ToDateString(drRule["预计完成时间"]);
-            string strLimitStart = DBTool.ToString(dtRule.Rows[0]["开始节点"]);
-            string strLimitEnd = DBTool.ToString(dtRule.Rows[0]["结束节点"]);
+            string strLimitStart = DBTool.ToString(drRule["开始节点"]);
+            string strLimitEnd = DBTool.ToString(drRule["结束节点"]);
             // A record is used only when the activity is the rule's start or end node; otherwise
             // the same four empty strings are returned.
             if (ActiveName != strLimitStart && strLimitEnd != ActiveName)
@@ -155,7 +177,7 @@
             ReturnData.Add(Result);
             DayCount = timespan.Days.ToString();
             ReturnData.Add(DayCount);
-            // ID comes from the time record row (timeRec.*), because the rule columns selected
+            // ID comes from the time record (timeRec), because the rule columns selected
             // from the join do not include the rule's own ID.
             ReturnData.Add(DBTool.ToString(drRule["ID"]));
             Cost = DBTool.ToString(Math.Round(timespan.TotalSeconds));
@@ -372,17 +394,14 @@
             // order with that number that currently sits at the 热线派单 node. For example, if two
             // live orders share a number and one of them is at 热线派单, only that order's event is
             // invalidated.
-            DataTable dtcase = DataBaseHelper.ExecuteDataTable(@"select N.事件编号,N.工单编号,T.热线工单编号 from  热线维修工单表 K join (select 热线工单编号 from (select COUNT(热线工单编号) as 数量,热线工单编号 from (select A.* from 热线维修工单表 A join 工单流程状态表 B on A.工单编号 = B.工单编号 and B.是否结束 <> '2') K group by 热线工单编号) T
+            // One update covers the whole selection, so an event reached through several orders is
+            // written once.
+            string cmdTxt = @"update 热线派单事件表 set 事件状态 = '无效',是否删除 = '1',更新状态 ='重复派单，回退工单数据做无效处理' where 事件编号 in (
+                            select N.事件编号 from  热线维修工单表 K join (select 热线工单编号 from (select COUNT(热线工单编号) as 数量,热线工单编号 from (select A.* from 热线维修工单表 A join 工单流程状态表 B on A.工单编号 = B.工单编号 and B.是否结束 <> '2') K group by 热线工单编号) T
                             where 热线工单编号 is not null and 热线工单编号 <> '' and 数量 > 1) T on K.热线工单编号 = T.热线工单编号 join 
                             工单流程状态表 N on K.工单编号 = N.工单编号
-                            join FLOWDOINGCASE J on K.工单编号 = J.案件编号 join FLOWNODE M on J.流程ID = M.流程ID and J.活动ID = M.活动ID  and M.节点名称 = '热线派单'");
-            foreach (DataRow dr in dtcase.Rows)
-            {
-                string caseNo = DBTool.ToString(dr["工单编号"]);
-                string eventNo = DBTool.ToString(dr["事件编号"]);
-                string cmdTxt = "update 热线派单事件表 set 事件状态 = '无效',是否删除 = '1',更新状态 ='重复派单，回退工单数据做无效处理' where 事件编号 = '" + eventNo + "'";
-                DataBaseHelper.ExecuteNonQuery(cmdTxt);
-            }
+                            join FLOWDOINGCASE J on K.工单编号 = J.案件编号 join FLOWNODE M on J.流程ID = M.流程ID and J.活动ID = M.活动ID  and M.节点名称 = '热线派单')";
+            DataBaseHelper.ExecuteNonQuery(cmdTxt);
             return "";
         }
     }
